Stepping a group of coverages to their next twigs leaves item positions wrong. When one tree still has a next twig and another does not, the item coverage that cannot move on stays on the item it had reached, often its last. The following twig is then paired with that single item rather than with the items from the first one on. Separately, a twig coverage that moves to the next twig ends up with item index 0, although it covers no single item. After a successful step, every item coverage should start at its first item, and twig coverages should keep -1. A step where nothing advances must change nothing.

The batch step TryIncrementTwigs walks the coverages and asks each one, through TryIncrementTwig, whether it can move to its next twig. If the answer is yes, the array entry is replaced with the increment and checker becomes true. If the answer is no, the loop does nothing with that entry. That is fine for the twig index, because a tree that runs out of twigs should keep offering its last one. It is wrong for the item index, which was left wherever the previous round of item steps put it.

The two outcomes are therefore uneven. IncrementTwig builds its result with an item index of 0, so a coverage that advances starts the new twig from its first item. A coverage that stays behind is about to be matched against a fresh twig as well, yet it keeps its old item. Whether it starts over depends on how many twigs its own tree has, which should not matter for items.

Take two item coverages, the first on a tree with one twig of three items, the second on a tree with two twigs of three items. Once the items of the first twigs are used up, both stand at item 2 of twig 0. Today the twig step moves the second to item 0 of twig 1 and leaves the first at item 2 of twig 0. Stepping items from there gives the pairs 2 with 0, 2 with 1 and 2 with 2. With the new behaviour the first goes back to item 0 of twig 0, and the pairs become 0 with 0, 1 with 1 and 2 with 2.

IncrementTwig has a smaller fault of the same sort. Its Item and Twig cases share one body, and both branches pass a literal 0 as the item index. For a twig coverage that is false, since there is no item to point at and -1 is the marker for a part that does not apply. A twig coverage with twig index 0, item index -1 and stencil index 0 comes out with twig index 1, item index 0 and stencil index 1. It should come out with item index -1 and the other values as they are.

Both faults come down to one question: where does the item position start for a given kind of access? I want that answered in one place, so a small private property, FirstItemIndex, gives 0 for Item access and -1 for anything else. IncrementTwig uses it in the grafted and the ungrafted branch, and the rewind uses it too. The graft handling stays as it is: an ungrafted coverage keeps -1 and a grafted one goes back to 0.

For the batch step I add a second pass that runs only when at least one coverage has advanced. I can't rewind inside the first loop, because a stuck coverage may come before the one that turns out to advance, and at that point it is unknown whether the step succeeds at all. If nothing advances, the method returns false before the second pass, so the coverages stay exactly where they were. That matters for anyone who reads the final position after the last step.

I considered making the single TryIncrementTwig rewind when it fails. That would mean handing back a changed coverage together with false, and a lone coverage has no way of knowing whether its neighbours moved. The decision belongs to the method that sees the whole group. The second pass can safely visit every entry, because a coverage that has just advanced is already at its first item and TryRewindItem turns it down. Twig and tree coverages are turned down as well.

The modified array needs thought. A rewound coverage points at a different item than before, so a caller that refetches only the flagged entries would go on using stale data if the flag were not set. I therefore set it for rewound entries, and only when the item index really changes. A coverage already at item 0 is not flagged. The return value still speaks of twigs alone: a rewind never makes it true, because a loop driven by that result might otherwise fail to end.

A rewind keeps the twig, graft and stencil indices. Lookups in the trees return a whole twig for twig access, so the change from 0 to -1 probably goes unnoticed there. A caller that already resets stuck coverages itself should get the same positions, though it now sees extra flags; that still has to be checked. The comments on ItemIndex, IncrementTwig and TryIncrementTwigs need to state the new rules.

Tests should pin down the three-item example in both array orders, with the stuck coverage first and then last, including the flags. They should also cover a step where no tree has a next twig, expecting false, unchanged positions and no flags set. A stuck coverage already at item 0 should stay unflagged. Finally, a twig coverage should hold -1 after IncrementTwig, grafted or not, while an item coverage holds 0.

@@ -73,9 +73,15 @@
     public int TwigIndex { get; }
 
     /// <summary>
-    /// The index of the item covered by thin coverage.
+    /// The index of the item covered by this coverage. Coverages with Twig or Tree access do not
+    /// cover a single item and hold -1 here.
     /// </summary>
     public int ItemIndex { get; }
+
+    /// <summary>
+    /// The ItemIndex a coverage with this access has when it starts on a twig.
+    /// </summary>
+    private int FirstItemIndex => this.Access == Access.Item ? 0 : -1;
 
     /// <summary>
     /// Describes how this coverage is used.
@@ -181,22 +187,24 @@
     /// <summary>
     /// Increments the TwigIndex by one. This is only valid for coverages designed
     /// for ItemAccess or TwigAccess. If the coverage was already grafted, the
-    /// new twig will also be grafted.
+    /// new twig will also be grafted. Item coverages start at the first item of the new twig,
+    /// twig coverages keep an ItemIndex of -1.
     /// </summary>
     /// <returns>A coverage that covers the next twig. No guarantee is made that the new twig exists.</returns>
     public Coverage IncrementTwig() {
       switch (this.Access) {
         case Access.Item:
         case Access.Twig:
-          // Moving to a new twig resets ItemIndex to 0 and advances StencilIndex by one. A
-          // coverage that was grafted gets its GraftIndex reset to 0, not carried forward. An
-          // ungrafted coverage stays at -1.
+          // Moving to a new twig resets ItemIndex to its starting value, which is 0 for Item
+          // access and -1 for Twig access, and advances StencilIndex by one. A coverage that was
+          // grafted gets its GraftIndex reset to 0, not carried forward. An ungrafted coverage
+          // stays at -1.
           if (this.GraftIndex < 0) {
             // Unspecified
-            return new Coverage(this.TwigIndex + 1, 0, -1, this.StencilIndex + 1, this.Access);
+            return new Coverage(this.TwigIndex + 1, this.FirstItemIndex, -1, this.StencilIndex + 1, this.Access);
           } else {
             // Graft
-            return new Coverage(this.TwigIndex + 1, 0, 0, this.StencilIndex + 1, this.Access);
+            return new Coverage(this.TwigIndex + 1, this.FirstItemIndex, 0, this.StencilIndex + 1, this.Access);
           }
         case Access.Tree:
         default:
@@ -226,6 +234,21 @@
         case Access.Tree:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Moves the ItemIndex back to the first item of the current twig. Coverages without Item
+    /// access, and those already at the first item, are left unchanged.
+    /// </summary>
+    /// <returns>Whether the ItemIndex changed.</returns>
+    private bool TryRewindItem(out Coverage rewound) {
+      rewound = this;
+      if (this.Access != Access.Item || this.ItemIndex == this.FirstItemIndex) {
+        return false;
+      }
+
+      rewound = new Coverage(this.TwigIndex, this.FirstItemIndex, this.GraftIndex, this.StencilIndex, this.Access);
+      return true;
     }
 
     /// <summary>
@@ -291,10 +314,14 @@
 
     /// <summary>
     /// This follows the same pairing and return rules as TryIncrementItems, but advances twigs.
+    /// When at least one coverage advances, item coverages that have no next twig stay on their
+    /// twig and go back to its first item. Those count as modified when their item changes, but
+    /// they do not affect the return value. When no coverage advances, nothing changes.
     /// </summary>
     public static bool TryIncrementTwigs(Coverage[] coverages, ITree[] trees, bool[] modified = null) {
       var checker = false;
       for (var i = 0; i < coverages.Length; i++) {
+        // Coverages that cannot advance are dealt with below, once the outcome is known.
         if (coverages[i].TryIncrementTwig(trees[i], out var increment)) {
           checker = true;
           coverages[i] = increment;
@@ -304,7 +331,22 @@
         }
       }
 
-      return checker;
+      if (!checker) {
+        return false;
+      }
+
+      // The coverages that stayed behind are matched against new twigs from here on, so their
+      // items start over too. Coverages that advanced are already at their first item.
+      for (var i = 0; i < coverages.Length; i++) {
+        if (coverages[i].TryRewindItem(out var rewound)) {
+          coverages[i] = rewound;
+          if (modified != null) {
+            modified[i] = true;
+          }
+        }
+      }
+
+      return true;
     }
 
     public static bool IsValidCoverage(Coverage coverage, ITree tree) {
